The checkout example prices its basket for only one user, whose promotion is always in force. It stores a user id and a validity period with the rule, but nothing in the output shows that either matters: a reader cannot tell a scoped, dated promotion from a blanket price cut. Extend it to price the same basket for three users: one with a running promotion, one whose promotion has expired, and one with none. Each result should be printed under a line naming the user and their situation. The existing lines for user 10 should keep their wording and order.

The example writes one rule, uid 501, for user 10, valid from 2020 to 2099, plus one detail row that sets product 1001 to 80 percent. It then builds a single DiscountContext for that same user, prices two coffees and a bagel, and prints the promotion name and both totals. Everything lines up by construction, so the only path shown is the one where the discount is expected to apply.

That leaves the more interesting half of the rule unexplained. The insert into promotionrule carries userId, startDatetime and endDatetime, yet the output would look the same if all three were ignored. Someone using this as a starting point for their own promotions learns how to write those columns but not what they do. Pricing an identical basket under different circumstances is the most direct way to show it.

I settle on three users. User 10 keeps the present rule with its present uids, name and dates. User 11 gets a rule 502 with detail row 702, the same product and percentage, but an end date of 2020-12-31 23:59:59. User 12 gets no rows. Users 10 and 11 differ in the validity period, apart from ids and the rule name, and user 12 is the plain baseline. I could instead give user 10 both a running and an expired rule, but then one total would have to stand for two rules and the reader could not see which of them did the work.

In numbers, the basket is 2 times 10 plus 5.5, so 25.5 before discount in every case. For user 10, 80 percent on the coffee gives 16, and with the bagel 21.5 after discount. That is the arithmetic the inserted values imply today, and the new code feeds the same values for that user. For user 11 the present code has no answer at all, since nothing is written or priced for them; with the new rows I expect 25.5 both before and after, because the rule ended in 2020. User 12 should also come out at 25.5 twice.

Those expectations rest on the provider and the engine honouring the user id and the dates. The signature of getPromotionProductDiscounts, which takes a user id and a day, suggests that it filters on both, and calculateDiscount probably reads through the same provider, but this still has to be checked by running the example. I print whatever the engine returns and do not hard-code the expected totals, so a mismatch would show up in the output and not be papered over.

Doing this by copying the present blocks would mean four long insert statements and three basket setups. I prefer two private helpers. AddCoffeeDiscount takes the connection, the two uids, the user, the name and the two dates, and keeps the SQL text as it stands; the product and the 80 percent stay fixed inside it, since they do not vary between the cases. PriceBasket takes the user id and a short description of the situation and does the pricing and printing. Run then reads as the story: two promotions, three prices.

PriceBasket creates a fresh DiscountContext and fresh BasketItem objects on each call. Reusing one context and changing its UserId would be shorter, but the engine may well record applied discounts on the items it is given, and a leftover from user 10 would spoil exactly the comparison I want to make. The provider is still installed once in Run, before the first pricing.

The output grows, and that is the visible change. Each user's section opens with a line such as "user 10 (promotion running)", followed by the promotion, basket and total lines in the order they have now. I keep the basket line inside the section, next to the items it describes, although it repeats, because that preserves the sequence for user 10. For users 11 and 12 the promotion line should simply be missing, since the loop has nothing to print; this assumes the provider gives back an empty collection and not null, which is worth confirming. The opening comment and the summary speak of a single promotion, so both need rewording. The program's "checkout" command calls Run without arguments and returns 0, and that signature stays.

A check on this should pin down three things: user 10 goes from 25.5 to 21.5 and lists "Coffee 20% off", user 11 lists no promotion and keeps 25.5, and user 12 does the same. The second is the valuable one, because rows do exist for that user and only the end date keeps them from counting.

@@ -1,7 +1,7 @@
 /*
  * Runs the checkout engine end to end in a throwaway folder: it points DatabaseFiles at a temp
- * root, creates the databases, writes one product-discount promotion into the Sync database with
- * parameterised SQL, installs DefaultPromotionDataProvider and prices a two-line basket through
+ * root, creates the databases, writes a running and an expired promotion into the Sync database with
+ * parameterised SQL, installs DefaultPromotionDataProvider and prices one basket for three users via
  * DiscountService. The finally block resets the root and deletes the folder even when a step
  * throws.
  */
@@ -16,7 +16,7 @@
 
 namespace Examples
 {
-    /// <summary>Checkout: a promotion written to SQLite is read by DataProviders and applied by the engine.</summary>
+    /// <summary>Checkout: promotions written to SQLite are read by DataProviders and applied by the engine per user.</summary>
     public static class CheckoutExample
     {
         public static void Run()
@@ -33,29 +33,16 @@
 
                 using (SQLiteConnection connection = DatabaseFiles.Open(Databases.Sync))
                 {
-                    // Rule 501 for user 10 is enabled and valid from 2020 to 2099; the detail row
-                    // links to it through promotionRuleUid 501 and sets product 1001 to 80
-                    // percent.
-                    Execute(connection, "insert into promotionrule (uid, userId, type, enable, name, startDatetime, endDatetime) values (@p0, @p1, @p2, 1, @p3, @p4, @p5)",
-                        501, 10, "PromotionProductDiscount", "Coffee 20% off", "2020-01-01 00:00:00", "2099-12-31 23:59:59");
-                    Execute(connection, "insert into promotionproductdiscount (uid, userId, promotionRuleUid, productUid, discount) values (@p0, @p1, @p2, @p3, @p4)",
-                        701, 10, 501, 1001, 80);
+                    // User 10 has a rule valid from 2020 to 2099, user 11 one that ended with 2020;
+                    // user 12 gets no rows at all.
+                    AddCoffeeDiscount(connection, 501, 701, 10, "Coffee 20% off", "2020-01-01 00:00:00", "2099-12-31 23:59:59");
+                    AddCoffeeDiscount(connection, 502, 702, 11, "Coffee 20% off in 2020", "2020-01-01 00:00:00", "2020-12-31 23:59:59");
                 }
 
                 DataProviderManager.DataProvider = new DefaultPromotionDataProvider();
-                var context = new DiscountContext();
-                context.UserId = 10;
-                // UserId 10 matches the userId of the inserted rows; product 1001 is the
-                // discounted coffee, and 1002 has no promotion.
-                context.Basket.BasketItems.Add(new BasketItem(1001, 2, 10m, null, null) { Name = "Coffee" });
-                context.Basket.BasketItems.Add(new BasketItem(1002, 1, 5.5m, null, null) { Name = "Bagel" });
-                DiscountResult result = DiscountService.Instance.calculateDiscount(context);
-
-                foreach (var group in DataProviderManager.DataProvider.getPromotionProductDiscounts(10, DateTime.Today, null))
-                    Console.WriteLine("promotion loaded: " + group.PromotionRule.Name);
-                Console.WriteLine("basket: 2 x Coffee at 10.00, 1 x Bagel at 5.50");
-                Console.WriteLine("total before discount: " + result.getTotalOriginalMoney(null));
-                Console.WriteLine("total after discount:  " + result.getTotalMoney(null));
+                PriceBasket(10, "promotion running");
+                PriceBasket(11, "promotion expired");
+                PriceBasket(12, "no promotion");
             }
             finally
             {
@@ -63,6 +50,34 @@
                 DatabaseFiles.AppRoot = null;
                 Directory.Delete(root, true);
             }
+        }
+
+        // Writes one enabled rule and the detail row that links to it through promotionRuleUid and
+        // sets product 1001 to 80 percent.
+        private static void AddCoffeeDiscount(SQLiteConnection connection, int ruleUid, int detailUid, int userId, string name, string start, string end)
+        {
+            Execute(connection, "insert into promotionrule (uid, userId, type, enable, name, startDatetime, endDatetime) values (@p0, @p1, @p2, 1, @p3, @p4, @p5)",
+                ruleUid, userId, "PromotionProductDiscount", name, start, end);
+            Execute(connection, "insert into promotionproductdiscount (uid, userId, promotionRuleUid, productUid, discount) values (@p0, @p1, @p2, @p3, @p4)",
+                detailUid, userId, ruleUid, 1001, 80);
+        }
+
+        private static void PriceBasket(int userId, string situation)
+        {
+            // A fresh context and basket per user, so nothing carries over from the last pricing.
+            var context = new DiscountContext();
+            context.UserId = userId;
+            // Product 1001 is the coffee named in the inserted rows; 1002 has no promotion.
+            context.Basket.BasketItems.Add(new BasketItem(1001, 2, 10m, null, null) { Name = "Coffee" });
+            context.Basket.BasketItems.Add(new BasketItem(1002, 1, 5.5m, null, null) { Name = "Bagel" });
+            DiscountResult result = DiscountService.Instance.calculateDiscount(context);
+
+            Console.WriteLine("user " + userId + " (" + situation + ")");
+            foreach (var group in DataProviderManager.DataProvider.getPromotionProductDiscounts(userId, DateTime.Today, null))
+                Console.WriteLine("promotion loaded: " + group.PromotionRule.Name);
+            Console.WriteLine("basket: 2 x Coffee at 10.00, 1 x Bagel at 5.50");
+            Console.WriteLine("total before discount: " + result.getTotalOriginalMoney(null));
+            Console.WriteLine("total after discount:  " + result.getTotalMoney(null));
         }
 
         private static void Execute(SQLiteConnection connection, string sql, params object[] values)
